The CPE's mobility settings in CpeDirectSector are loaded and announced unreliably. Init loads only the mobility type, so MobilityLevelInCpe keeps its default until site configuration is read. That later read throws on a non-numeric entry, which cuts the update short. Bindings on SectorId are told to refresh while the old mobility type is still in place, and IsMobilityDevice never announces a change. Type and level should load the same way on both paths, an unreadable entry should leave its property unchanged, and every notification should go out only once the new values can be read.

MobilityTypeInCpe and MobilityLevelInCpe describe one setting of the device, but the class treats them as unrelated values and loads them by two different routes. UpdateInitValues reads the type with TryExtractIntVal and says nothing about the level. UpdateSiteConfigValues reads both, but with Results.ContainsKey followed by int.Parse. The two routes differ in what they load and in how they react to a bad entry.

The first consequence is at init. Suppose Results holds "2" for MobilLevelInCpe at index 0 when UpdateInitValues runs. Today that entry is ignored, so MobilityLevelInCpe still returns the zero value of its enum, while MobilityTypeInCpe already holds what the device reported. I know that the diagnostic report prints device.MobilityLevelInCpe directly, so a report made between init and the first site configuration update can show a level that the device never sent. When init loads both entries, the same input gives the level that corresponds to 2.

The second consequence is in UpdateSiteConfigValues. If the type entry holds an empty string, int.Parse throws a FormatException. The level is then never looked at, even if its own entry is a perfectly good "2", and whatever called the hook receives the exception. The init path already tolerates the same bad entry, since its comment says that a missing or unreadable value leaves the property unchanged. I want that rule on both paths, applied to each entry separately: an empty type keeps the previous type, and the "2" next to it is still stored as the level.

The third problem is the order inside the MobilityTypeInCpe setter. When the value differs, it raises the notification for SectorId first and writes _mobilityTypeInCpe afterwards. The comment says this notification exists so that bindings that depend on the mobility type re-read it, but a handler that reads synchronously gets the old type. Take a change from Normal to Remote: a handler for SectorId that looks at MobilityTypeInCpe still sees Normal today. Once the field is written before anything is raised, the same handler sees Remote.

IsMobilityDevice has a related gap. It is computed from MobilityTypeInCpe and is true for Remote and Hub, yet the setter raises only SectorId and MobilityTypeInCpe. In the Normal to Remote example it goes from false to true without any notification, so a view bound to it keeps the old answer. I want to raise it when its result really flips. A move from Remote to Hub leaves it true, so nothing needs to be announced for it in that case.

There is one more subtle effect when both values arrive together. UpdateSiteConfigValues assigns the type, which notifies, and only then parses and assigns the level. A listener that reacts to the type and reads the level at that moment combines the new type with the old level. Swapping the two assignments would only move the problem to listeners of the level. The real cure is to store both values first and raise the notifications afterwards.

That leads me to one private method, ApplyCpeMobility, which takes an optional type and an optional level. It works out whether the type differs and remembers the current IsMobilityDevice result, writes whichever fields have a value, and then raises the notifications. Nullable enum parameters express "nothing was read for this one" without reserving a special number. That matters because any integer is currently cast straight to the enum, and I do not want to give one of those integers a new meaning.

Both setters call the same method with the other argument set to null. Internal code that assigns MobilityTypeInCpe or MobilityLevelInCpe therefore keeps working and gets the same corrected order. I considered fixing only the order inside the setter and leaving the loading code to assign the properties one after the other. That would repair SectorId, but the mixed pair of new type and old level would remain, so the shared method is worth its extra lines.

On the reading side, two small functions each return a nullable value obtained through TryExtractIntVal, and UpdateCpeMobility passes both results on. TryExtractIntVal is already used in exactly this way for the type at init, so no new parsing rule enters the class. For ordinary numeric text it should give the same number as int.Parse. The helper is probably inherited, so its treatment of odd forms, such as surrounding spaces, still has to be checked. The index suffix "0" is spelled out three times today, and a constant next to sSessionIdMonitorOnly gives it a name.

The place of the calls stays as it is. In UpdateInitValues the mobility is read before base.UpdateInitValues, because the base is meant to see the updated type. In UpdateSiteConfigValues the base call comes first and the mobility follows. I see no reason to align the two, and moving either one could change what the base works with.

I also keep how often the notifications are raised. MobilityTypeInCpe is announced on every assignment today, even when the value is the same, and MobilityLevelInCpe behaves likewise. Some listener may rely on that as a sign that a refresh has happened, so I do not suppress repeats. SectorId stays limited to real changes of the type. The sequence for existing listeners also remains SectorId, then the type, then the level, with IsMobilityDevice placed between SectorId and the type.

A caller can notice four differences. MobilityLevelInCpe can be filled, and announced, during init. A malformed mobility entry no longer throws from the site configuration update. SectorId is announced after the new type is stored. IsMobilityDevice gains its own notification. An entry that is absent still changes nothing and announces nothing. I do not filter numbers that match no enum member, since both paths accept them today and rejecting them would be a separate decision.

Some comments have to follow the code. The one above the backing fields tells the reader to assign through the properties, which needs an exception for the method that writes the two InCpe fields directly. The file header should mention that type and level are handled as a pair. The summary of IsMobilityDevice should say when its change is announced, because nothing at the property itself would reveal that.

Tests should drive both hooks with a prepared Results. One case puts a valid type and the level "2" into the init data and expects both properties to be set. Another gives site configuration an empty type and a valid level, and expects no exception, the previous type and the new level. A third subscribes to the change notifications, moves from Normal to Remote with a new level, and checks inside each handler that type, level and IsMobilityDevice already hold their new values. A last one moves from Remote to Hub and checks that SectorId is raised and IsMobilityDevice is not.

@@ -4,7 +4,9 @@
  * IsMyResponse accepts both that session and the device's own. The overridden update hooks call
  * their base versions, first in most cases but last in UpdateInitValues. They then read mobility
  * settings from Results, or parse remote rate bytes into m_txRxRateRemote, which ClearMonitorData
- * resets. The mobility properties raise change notifications, and HideRssBalanceNotification
+ * resets. The mobility type and level of the CPE are read as a pair, at init and on every site
+ * config update, and are stored together before any change notification goes out. An entry that
+ * is missing or unreadable leaves its property as it was. HideRssBalanceNotification
  * combines antenna types, mobility type and a runtime setting.
  */
 using System;
@@ -24,6 +26,12 @@
 	{
 		// Monitor results come back tagged with this session as well as the device's own (IsMyResponse).
 		private const string sSessionIdMonitorOnly = "-1";
+
+		/// <summary>
+		/// Index suffix of the MobilTypeInCpe and MobilLevelInCpe entries in Results.
+		/// </summary>
+		private const string sCpeMobilityIndex = "0";
+
 		#region ICpeDirectSector
 
 		/// <summary>
@@ -32,8 +40,9 @@
 		private readonly TxRxRatePtP m_txRxRateRemote;		
 
 		/// <summary>
-		/// Backing fields for the four mobility properties below; the setters raise notifications,
-		/// so assign through the properties.
+		/// Backing fields for the four mobility properties below. The setters raise notifications,
+		/// so assign through the properties. The one exception is ApplyCpeMobility, which writes the
+		/// two InCpe fields directly because it has to store both of them before it notifies.
 		/// </summary>
 		private WmuxCommonCS.BLConsts.MobilityTypes _mobilityType;
 		private WmuxCommonCS.BLConsts.MobilityLevels _mobilityLevel;
@@ -83,15 +92,8 @@
             }
             internal set 
             {
-                if (_mobilityTypeInCpe != value)
-                {
-                    // SectorId is notified only when the value really changes, so bindings that
-                    // depend on mobility type re-read it. MobilityTypeInCpe itself is notified on
-                    // every assignment, even an unchanged one.
-                    this.OnPropertyChanged(() => SectorId);                    
-                }
-                _mobilityTypeInCpe = value;
-                this.OnPropertyChanged(() => MobilityTypeInCpe);
+                // Also notifies SectorId and IsMobilityDevice when they are affected.
+                ApplyCpeMobility(value, null);
             }
 		}
 
@@ -106,8 +108,7 @@
             }
             internal set
             {
-                _mobilityLevelInCpe = value;
-                this.OnPropertyChanged(() => MobilityLevelInCpe);
+                ApplyCpeMobility(null, value);
             }
 		}
 
@@ -145,6 +146,8 @@
 
         /// <summary>
         /// True for the Remote and Hub mobility types; every other value counts as non-mobile.
+        /// It is computed from MobilityTypeInCpe, and ApplyCpeMobility raises its notification when
+        /// a new type changes the result.
         /// </summary>
         public bool IsMobilityDevice { get { return MobilityTypeInCpe == BLConsts.MobilityTypes.Remote || MobilityTypeInCpe == BLConsts.MobilityTypes.Hub; } }
 
@@ -193,14 +196,9 @@
 
 		protected override void UpdateInitValues()
         {
-			int val;
-            // Reads MobilTypeInCpe at index 0 before base.UpdateInitValues runs, so the base sees
-            // the updated mobility type. A missing or unreadable entry leaves the property
-            // unchanged.
-            if (TryExtractIntVal(Results, MibAttributes.MobilTypeInCpe + "0", out val))
-            {
-                MobilityTypeInCpe = (WmuxCommonCS.BLConsts.MobilityTypes)val;
-            }
+			// Runs before base.UpdateInitValues, so the base sees the updated mobility type and
+			// level.
+			UpdateCpeMobility();
 
 			base.UpdateInitValues();
 		}
@@ -208,19 +206,48 @@
         protected override void UpdateSiteConfigValues()
         {
             base.UpdateSiteConfigValues();
-            string key = MibAttributes.MobilTypeInCpe + "0";
-            if (Results.ContainsKey(key))
-            {
-                // Unlike the init path this uses int.Parse, which throws on a non-numeric value.
-                // An absent key simply skips the update.
-                MobilityTypeInCpe = (WmuxCommonCS.BLConsts.MobilityTypes)int.Parse(Results[key].Value);
-            }
-
-            key = MibAttributes.MobilLevelInCpe + "0";
-            if (Results.ContainsKey(key))
-            {
-                MobilityLevelInCpe = (WmuxCommonCS.BLConsts.MobilityLevels)int.Parse(Results[key].Value);
-            }
+            // The same reading as at init, so both paths accept and skip the same entries.
+            UpdateCpeMobility();
+        }
+
+        /// <summary>
+        /// Reads the mobility type and level of the CPE from Results and applies them as a pair.
+        /// Each entry is judged on its own: when one of them is missing or unreadable, its property
+        /// stays unchanged and the other one is still updated.
+        /// </summary>
+        private void UpdateCpeMobility()
+        {
+            ApplyCpeMobility(ReadCpeMobilityType(), ReadCpeMobilityLevel());
+        }
+
+        /// <summary>
+        /// Reads the MobilTypeInCpe entry.
+        /// </summary>
+        /// <returns>The mobility type, or null if the entry is missing or unreadable</returns>
+        private BLConsts.MobilityTypes? ReadCpeMobilityType()
+        {
+            int val;
+            if (!TryExtractIntVal(Results, MibAttributes.MobilTypeInCpe + sCpeMobilityIndex, out val))
+            {
+                return null;
+            }
+
+            return (BLConsts.MobilityTypes)val;
+        }
+
+        /// <summary>
+        /// Reads the MobilLevelInCpe entry.
+        /// </summary>
+        /// <returns>The mobility level, or null if the entry is missing or unreadable</returns>
+        private BLConsts.MobilityLevels? ReadCpeMobilityLevel()
+        {
+            int val;
+            if (!TryExtractIntVal(Results, MibAttributes.MobilLevelInCpe + sCpeMobilityIndex, out val))
+            {
+                return null;
+            }
+
+            return (BLConsts.MobilityLevels)val;
         }
 
 		protected override void UpdateRxTxValues(byte[] resValues)
@@ -286,6 +313,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the mobility type and level of the CPE and raises the notifications afterwards, so
+		/// that every listener reads the new type together with the new level.
+		/// </summary>
+		/// <param name="type">New mobility type, or null to keep the current one</param>
+		/// <param name="level">New mobility level, or null to keep the current one</param>
+		private void ApplyCpeMobility(BLConsts.MobilityTypes? type, BLConsts.MobilityLevels? level)
+		{
+			// Both are taken before the fields are written, to compare the old state with the new.
+			bool typeChanged = type.HasValue && type.Value != _mobilityTypeInCpe;
+			bool wasMobilityDevice = IsMobilityDevice;
+
+			if (type.HasValue)
+			{
+				_mobilityTypeInCpe = type.Value;
+			}
+			if (level.HasValue)
+			{
+				_mobilityLevelInCpe = level.Value;
+			}
+
+			bool isMobilityDeviceChanged = IsMobilityDevice != wasMobilityDevice;
+
+			// SectorId is notified only when the type really changes, so bindings that depend on
+			// the mobility type re-read it.
+			if (typeChanged)
+			{
+				this.OnPropertyChanged(() => SectorId);
+			}
+			if (isMobilityDeviceChanged)
+			{
+				this.OnPropertyChanged(() => IsMobilityDevice);
+			}
+
+			// The two properties themselves are notified on every assignment, even an unchanged one.
+			if (type.HasValue)
+			{
+				this.OnPropertyChanged(() => MobilityTypeInCpe);
+			}
+			if (level.HasValue)
+			{
+				this.OnPropertyChanged(() => MobilityLevelInCpe);
+			}
+		}
+
 		protected override void ClearMonitorData()
 		{
 			base.ClearMonitorData();
